The health bar's animations get in each other's way when events arrive close together. A second hit during the trailing animation starts another one beside the first, so the background slider and the health label can be pulled towards two different values. A death during the fade-in makes the bar jump to full opacity before it fades out, while the fade-in may still be running.

The bar should always follow the latest event only, moving on smoothly from what is on screen. Durations, the feel of the motion and independence from time scale should stay as they are.

The view has two things that move: the alpha of the bar, and the background slider with its health label. Every movement is started with a fresh iTween.ValueTo on the same gameObject, and nothing keeps hold of it afterwards. The hit code starts a slider tween on each non-lethal hit, and Hide starts one more slider tween and a fade-out. None of these places ends what an earlier event began, so the design relies on iTween to sort out overlaps.

As far as I know, iTween does not do that for value tweens. Its conflict handling is meant for moves, rotations and the like, where the type says what is being changed. A value tween only knows a method name, so two of them aimed at OnUpdateSlider probably run side by side until each reaches its own end. The comment above the slider tween says that a hit landing mid-tween continues from where the trailing bar is. That is true of the start value, but it says nothing of the older tween, which still writes to the same slider.

An example makes this concrete. Take a TweenTime of 0.2 seconds, a MaxHealth of 200, and a background at 1.0. One hit brings the health to 0.75, and 0.1 seconds later another brings it to 0.5. With an exponential ease-out the background stands at about 0.758 when the second hit lands. After another 0.05 seconds the first tween wants about 0.751 and the second about 0.546. Both go through OnUpdateSlider, so the label is set to 150 and to 109 in the same frame, and whichever comes last is what the player sees. With a single movement, only 0.546 and 109 are written.

The fade has a flaw that does not depend on iTween's internals at all. Hide always fades from 1, whatever the alpha is at that moment. Suppose ShowTime is 0.1, HideTime is 1.0, and death comes 0.02 seconds into the fade-in. The alpha is then at about 0.75, yet the fade-out begins at 1, so a dying bar flashes brighter first. If the fade-in also carries on, then 0.03 seconds later it asks for about 0.97 while the fade-out asks for about 0.81. Starting from the current alpha and dropping the fade-in gives about 0.61 there, which lies on a steady way down.

The smallest remedy would be to stop the running tweens before starting new ones. The trouble is that both animations are value tweens on one gameObject, so stopping by type would take the fade-in down with the slider whenever a second hit lands. I would have to give each tween a name and stop it by that name, and then rely on when iTween really removes a stopped tween within the frame. That adds more string coupling to a class that already depends on method names in strings.

Coroutines are the other obvious candidate. They would work, but starting one on an object that is not active in the hierarchy is an error in Unity, and Hide can be called by the target's OnDeath at any time. I prefer plain state that Update advances: if the object happens to be inactive, the state waits and goes on when it is active again.

So I give each moving thing one small Transition object that holds start, goal, duration and elapsed time. Begin overwrites all four, and that is the whole cure: a new event cannot run beside an old one, because there is nowhere for the old one to live. Alpha and slider have separate objects, so a second hit restarts the trailing bar and leaves the fade-in alone. Update passes each running value to OnUpdateAlpha or OnUpdateSlider, which keep their names and become ordinary method calls.

The feel of the motion has to be kept on purpose. None of the present calls names an ease type, so they use iTween's default, which I take to be the exponential ease-out. A linear move would look noticeably lazier at the start. Advance therefore uses one minus two to the power of minus ten times the progress, which gives 0.96875 at half time. At the end it returns the goal itself, since the curve alone would stop just short of it and the floored label could then be one too high.

Time scale matters too. All four calls pass ignoretimescale, so the bar keeps moving in slow motion or while the game is paused. Time.unscaledDeltaTime is the matching source for Update. The first step may count a frame that began slightly before the hit, so a movement can end up to about a frame early, which I accept for a cosmetic effect. A very long frame simply takes the value to its goal.

The durations are public and can be set to zero. In Advance the running check comes before any division, so with a duration of 0 the first call finds the elapsed time no longer below it and returns the goal directly. A negative duration ends the same way.

I keep the fade-in starting from 0 and do not read the current alpha there. The group may well be authored with an alpha of 1, and starting from that would make the first appearance pop in with no fade. For Hide the current alpha is right, because by then the bar has normally been fading in or is fully shown. If a first hit and the death fall within the same frame, the fade-out starts from whatever alpha the group holds, since no fade-in step has been applied yet.

The outside stays compatible. The spawner fetches the view with GetComponent, and that needs nothing new. The public fields keep their meaning. One thing to check is whether other code stops or looks for iTween components on the bar's object, because the view no longer puts any there; I think that unlikely. Disabling only this component would now also halt its animations. The header comment and the summary on Hide have to follow, since they describe the method-name lookup and the fade.

A test should pin down the overlaps. Two hits within one TweenTime should leave the background never rising and ending exactly on the second health value, with the label matching it. A death in the middle of the fade-in should give an alpha that never goes above its value at that moment and ends at 0. A second hit during the fade-in should still let the alpha reach 1. Running these with a time scale of 0 would cover the unscaled clock as well, and a case with a zero duration should land on the goal after one Update.

@@ -2,8 +2,8 @@
  * Drives one target's health bar from its impact and death events. On a non-lethal hit it shows
  * the bar and sets the foreground slider at once. The background slider is tweened to the new
  * health, so it trails behind as a damage marker while the health label counts down. The first
- * such hit fades the bar in, and death fades it out. iTween reaches OnUpdateAlpha and
- * OnUpdateSlider by their method names.
+ * such hit fades the bar in, and death fades it out. Update drives the fade and the trailing
+ * slider through one transition each, so a newer event always replaces an older animation.
  */
 using MH;
 using MH.WeaponSystem;
@@ -29,10 +29,27 @@
         /// </summary>
         private bool _isFirstDamage = true;
 
+        private readonly Transition _alphaTransition = new Transition();
+        private readonly Transition _sliderTransition = new Transition();
+
         void Start()
         {
             Target.OnImpact += OnImpact;
             Target.OnDeath += Hide;
+        }
+
+        void Update()
+        {
+            // Unscaled time keeps the bar moving while the game is slowed down or paused.
+            if (_alphaTransition.IsRunning)
+            {
+                OnUpdateAlpha(_alphaTransition.Advance(Time.unscaledDeltaTime));
+            }
+
+            if (_sliderTransition.IsRunning)
+            {
+                OnUpdateSlider(_sliderTransition.Advance(Time.unscaledDeltaTime));
+            }
         }
 
         void OnDestroy()
@@ -62,30 +79,19 @@
             {
                 _isFirstDamage = false;
 
-                iTween.ValueTo(gameObject, iTween.Hash(
-                    "from", 0,
-                    "to", 1,
-                    "time", ShowTime,
-                    "onupdate", "OnUpdateAlpha",
-                    "ignoretimescale", true
-                    ));
+                // Starts from 0 whatever alpha the group was authored with.
+                _alphaTransition.Begin(0f, 1f, ShowTime);
             }
 
 
-            // The tween starts from the background's current value, so a hit that lands mid-tween
-            // continues from where the trailing bar is.
-            iTween.ValueTo(gameObject, iTween.Hash(
-                "from", SliderBackground.value,
-                "to", Target.HealthNormalized,
-                "time", TweenTime,
-                "onupdate", "OnUpdateSlider",
-                "ignoretimescale", true
-                ));
+            // Starts from the background's current value and replaces a move still under way, so a
+            // hit that lands mid-move continues from where the trailing bar is.
+            _sliderTransition.Begin(SliderBackground.value, Target.HealthNormalized, TweenTime);
         }
 
         /// <summary>
-        /// On death, fades the bar out over HideTime and slides the background to the final health
-        /// over the same time.
+        /// On death, fades the bar out from its current alpha over HideTime and slides the
+        /// background to the final health over the same time.
         /// </summary>
         void Hide()
         {
@@ -94,21 +100,9 @@
                 return;
             }
 
-            iTween.ValueTo(gameObject, iTween.Hash(
-                "from", 1,
-                "to", 0,
-                "time", HideTime,
-                "onupdate", "OnUpdateAlpha",
-                "ignoretimescale", true
-                ));
+            _alphaTransition.Begin(CanvasGroup.alpha, 0f, HideTime);
 
-            iTween.ValueTo(gameObject, iTween.Hash(
-                "from", SliderBackground.value,
-                "to", Target.HealthNormalized,
-                "time", HideTime,
-                "onupdate", "OnUpdateSlider",
-                "ignoretimescale", true
-                ));
+            _sliderTransition.Begin(SliderBackground.value, Target.HealthNormalized, HideTime);
         }
 
         void OnUpdateAlpha(float v)
@@ -122,5 +116,38 @@
             // With a MaxHealth of 200 and v at 0.37, the label reads 74.
             CurrentHealth.text = System.Math.Floor(Target.MaxHealth * v).ToString();
         }
+
+        /// <summary>
+        /// A value on its way from a start to a goal. Begin replaces a move still under way, so
+        /// the value never follows two goals at once.
+        /// </summary>
+        private class Transition
+        {
+            private float _from;
+            private float _to;
+            private float _duration;
+            private float _elapsed;
+
+            public bool IsRunning { get; private set; }
+
+            public void Begin(float from, float to, float duration)
+            {
+                _from = from;
+                _to = to;
+                _duration = duration;
+                _elapsed = 0f;
+                IsRunning = true;
+            }
+
+            public float Advance(float deltaTime)
+            {
+                _elapsed += deltaTime;
+                IsRunning = _elapsed < _duration;
+                // Exponential ease-out that ends exactly on the goal.
+                return IsRunning
+                    ? Mathf.Lerp(_from, _to, 1f - Mathf.Pow(2f, -10f * _elapsed / _duration))
+                    : _to;
+            }
+        }
     }
 }
